The duplicate-rule test compares columns read from the procedure script with names taken from the rule enum, but the two sides do not sort names the same way. The script side follows the machine's culture and the enum side is ordinal, so a correct rule can look wrong because of letter case or regional settings. Nothing checks the reading itself either, because only the real script goes through it. Please make both sides order names identically, and cover the reading with small SQL samples: repeated columns, unrelated and nested VALUES tables, and a rule code used twice.

The test builds two maps from rule code to a joined string of column names and requires them to be equal. The enum side splits each member name on "And" and orders the parts with `StringComparer.Ordinal`. The script side takes its order from the `SortedSet<string>` in `ColumnNames`, which is created without a comparer. That falls back to the default string comparison, which is culture-sensitive. The two sides therefore only agree when the column names happen to sort the same way under both rules.

A concrete pair shows the difference. Suppose a rule row matches on `p.Birthdate + p.BirthPlace`. Under an English culture the present set yields "Birthdate BirthPlace", since d comes before p regardless of case. The ordinal order on the enum side puts the capital P before the lowercase d and yields "BirthPlace Birthdate". The two strings differ, so the test fails on a rule that is perfectly correct. With an ordinal set, the script side also gives "BirthPlace Birthdate" and the maps agree.

The fix belongs on the script side. I could instead drop `StringComparer.Ordinal` from the enum side so that both use the default, but then the result would still hang on the machine's culture, and the worked-example comment already promises ordinal order. Passing `StringComparer.Ordinal` to the set makes the script side keep that promise. It also makes repeats collapse only when two names are exactly the same characters, which suits identifiers better than a cultural notion of equality.

This should not disturb the check on the real procedure. If the maps are equal today, each script-side string already stands in ordinal order, so sorting the same names ordinally gives the same string. I infer that rather than having run it, but it follows directly from the enum side being ordinal.

The second need is that the reading logic is only ever exercised through the real script. Parsing, collecting rows and turning them into a dictionary all sit inside the one test, between opening the file and building the expected map. A comment there says that a duplicated code makes `ToDictionary` throw, yet nothing demonstrates it. If someone changed the reading so that it quietly skipped rows or accepted repeats, the only signal would be whatever the current script happened to reveal.

So I move that stretch into a private static method, `ReadRules`, that takes a `TextReader` and returns the dictionary. A `TextReader` is the natural parameter because the existing test already holds a `StreamReader`, and a sample can come from a `StringReader` in the `System.IO` namespace already imported. The clean-parse assertion moves with it, so a typo in a sample fails just as loudly as an error in the procedure. The existing test keeps its expected map and its final comparison, and the integer-literal cast still applies to every row.

I considered putting stricter demands on the procedure itself, for instance a fixed shape for the second column's expression. I am leaving that out, because the test's contract is about which columns a rule uses, not how the SQL combines them, and a stricter demand would have to be checked against the script's actual wording first. Small samples pin the contract without tying the procedure to one way of writing it.

The samples share a simple `SELECT` from a person table and vary only the joined part. One row written as `p.LastName + p.FirstName + p.LastName` under code 3 must read as "FirstName LastName", which covers both repeats and ordering. The Birthdate and BirthPlace pair covers the comparer and is the one that fails under the old set in an English culture. A further sample places a `(Code, Name)` table with code 7 beside the rule table. If that table were collected by mistake, the map would gain an entry for 7 and the equality would fail.

The nested sample puts the rule table inside a subquery within another VALUES table whose only column is `Best`. The outer table has no "Method" column and contributes nothing itself, so code 3 can only appear if the visitor keeps walking into the children. That guards the visitor's call to its base, which is easy to drop as apparently redundant. These samples are only parsed and never executed, so the table and its columns need not exist anywhere.

The last case gives code 3 to two rows, one on `p.LastName` and one on `p.FirstName`, and expects an `ArgumentException`, which is what `ToDictionary` raises for a repeated key. It deserves its own test rather than a place among the samples, since it has no resulting map to compare. It turns the comment's claim into something checked, and would catch a later switch to an indexer assignment, where the second row would silently replace the first. The header comment gains a short mention of the samples so it still describes all that the tests do.

@@ -4,6 +4,9 @@
  * each row's first column to the sorted, space-joined column names referenced in its second
  * column. That map must equal one built from the rule enum, leaving out AllRules. In the enum map,
  * each member's numeric value maps to its name split on "And" and sorted ordinally.
+ *
+ * Small inline scripts pin the reading itself: which VALUES tables count, how the column names are
+ * joined, and that a rule code used twice is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,34 @@
         /// </summary>
         private class ColumnNames : TSqlFragmentVisitor
         {
-            public readonly SortedSet<string> Names = new SortedSet<string>();
+            // Ordinal, as on the enum side; the default order would follow the machine's culture.
+            public readonly SortedSet<string> Names = new SortedSet<string>(StringComparer.Ordinal);
 
             public override void Visit(ColumnReferenceExpression node)
             {
                 Names.Add(node.MultiPartIdentifier.Identifiers.Last().Value);
             }
+        }
+
+        /// <summary>
+        /// Reads the rule rows of a T-SQL script, which must parse cleanly: each rule's code,
+        /// mapped to the sorted, space-joined names of the columns its row refers to.
+        /// </summary>
+        private static Dictionary<int, string> ReadRules(TextReader reader)
+        {
+            var fragment = new TSql160Parser(true).Parse(reader, out var errors);
+            Assert.Empty(errors);
+            var rules = new RuleRows();
+            fragment.Accept(rules);
+
+            // The first column must be an integer literal, or the cast throws. ToDictionary
+            // throws if two rows share a code, so a duplicated rule code fails the test here.
+            return rules.Rows.ToDictionary(r => int.Parse(((IntegerLiteral)r.ColumnValues[0]).Value), r =>
+            {
+                var columns = new ColumnNames();
+                r.ColumnValues[1].Accept(columns);
+                return string.Join(" ", columns.Names);
+            });
         }
 
         [Fact]
@@ -64,19 +89,7 @@
             var script = Path.Combine(dir.FullName, "FENROVAN.WinLABS.Data", "Database", "Procedures", "dbo.usp_DuplicatePersonPair_FindDuplicates.sql");
             using (var reader = new StreamReader(script))
             {
-                var fragment = new TSql160Parser(true).Parse(reader, out var errors);
-                Assert.Empty(errors);
-                var rules = new RuleRows();
-                fragment.Accept(rules);
-
-                // The first column must be an integer literal, or the cast throws. ToDictionary
-                // throws if two rows share a code, so a duplicated rule code fails the test here.
-                var found = rules.Rows.ToDictionary(r => int.Parse(((IntegerLiteral)r.ColumnValues[0]).Value), r =>
-                {
-                    var columns = new ColumnNames();
-                    r.ColumnValues[1].Accept(columns);
-                    return string.Join(" ", columns.Names);
-                });
+                var found = ReadRules(reader);
 
                 // Worked example: a member named XAndY with value 3 becomes 3 → "X Y"; the name is
                 // split on "And" and the parts are sorted ordinally to line up with the column
@@ -89,5 +102,27 @@
                 Assert.Equal(expected, found);
             }
         }
+
+        [Theory]
+        // Repeated columns collapse, and the order written in the SQL does not matter.
+        [InlineData("CROSS APPLY (VALUES (3, p.LastName + p.FirstName + p.LastName)) AS k (Method, MatchKey)", "FirstName LastName")]
+        // Ordinal order puts the capital P before the small d; a cultural order would not.
+        [InlineData("CROSS APPLY (VALUES (3, p.Birthdate + p.BirthPlace)) AS k (Method, MatchKey)", "BirthPlace Birthdate")]
+        // A VALUES table without a "Method" column holds no rules.
+        [InlineData("CROSS JOIN (VALUES (7, 'x')) AS o (Code, Name) CROSS APPLY (VALUES (3, p.LastName)) AS k (Method, MatchKey)", "LastName")]
+        // A rule table nested inside another VALUES table is still found.
+        [InlineData("CROSS APPLY (VALUES ((SELECT MAX(k.MatchKey) FROM (VALUES (3, p.LastName)) AS k (Method, MatchKey)))) AS o (Best)", "LastName")]
+        public void Rule_rows_are_read_as_a_code_and_its_sorted_columns(string join, string columns)
+        {
+            var found = ReadRules(new StringReader("SELECT p.Id FROM dbo.Person AS p " + join));
+            Assert.Equal(new Dictionary<int, string> { { 3, columns } }, found);
+        }
+
+        [Fact]
+        public void A_rule_code_used_twice_is_refused()
+        {
+            var script = "SELECT p.Id FROM dbo.Person AS p CROSS APPLY (VALUES (3, p.LastName), (3, p.FirstName)) AS k (Method, MatchKey)";
+            Assert.Throws<ArgumentException>(() => ReadRules(new StringReader(script)));
+        }
     }
 }
